When a charity transfer finishes while the app is in the background, the screen tries to open the success or error dialog after the fragment state has been saved. Android rejects that with an IllegalStateException, so the user never gets the result of a transfer that may already have gone through. Opening the info page and closing the flow after the success dialog have the same weakness. Navigation requested during that time should wait and happen, in order, when the user returns to the screen. With the app in the foreground, everything should behave as it does today.

The weak point is the moment at which this screen navigates. OnNavigateToTransferSuccess and OnNavigateToTransferFailure both build a dialog and call dialog.Show with ParentFragmentManager straight away. Show commits an ordinary fragment transaction, and AndroidX refuses such a commit with an IllegalStateException once the fragment manager has saved its state. Neither handler asks whether that has happened.

It can easily happen here, because the handlers answer a transfer and not a tap. The failure handler is subscribed against ViewLifecycleOwner, and the success one probably is too. That lifecycle ends when the view is destroyed, not when the activity stops. A user who starts a transfer and presses Home leaves a stopped fragment whose view still exists, so a result that arrives then still reaches the handler.

What the user sees depends on SafeSubscribe, which I would have to check. If it lets the exception through, the app probably crashes in the background. If it swallows it, the user comes back to a transfer form with no sign of the outcome. The second case is arguably worse, since the points may already have been given away and the natural reaction is to send them again.

The other two navigation paths share the limitation. OnResult calls PopBackStack, which makes the same saved-state check and throws in the same way. NavigateToCharityDetails ends its transaction with Commit, also not allowed after the save. They are less exposed because they normally follow a tap, but the success dialog may deliver its result while it is being torn down, and the learn-more command may arrive a little after the click. I want one rule for all four rather than two guarded paths and two that look safe by accident.

The rule I settle on is to ask the fragment itself through IsStateSaved. If the state is not saved, the navigation runs at once. If it is saved, the navigation is kept as an Action in a queue on the fragment and run from OnResume. By the time a fragment resumes, its manager accepts transactions again, so Show, Commit and PopBackStack are all legal there. Those calls are scheduled rather than executed on the spot, so making them from OnResume does not re-enter the fragment manager.

Committing with state loss allowed is the obvious alternative, and I reject it. PopBackStack has no such variant, so closing the flow would still need another answer. Show would have to be replaced with a hand-built transaction, and a dialog added that way can vanish if the activity is recreated from the earlier saved state. It silences the exception without giving a dependable result. Binding the subscriptions to a shorter lifecycle is no better: a result emitted while nobody listens would probably be lost, unless the commands replay their last value, which I cannot assume.

Take a successful transfer that completes while the app is in the background. Today IsStateSaved would be true, nobody looks at it, Show throws and no dialog appears. With the new lines the helper sees true, the queue goes from 0 to 1 entries and the handler returns normally. When the user comes back, OnResume takes the entry out, the queue is back to 0, and the dialog is created with its arguments and its target set to this fragment with FinalDialogRequestCode, which is 19101.

Now take the same transfer completing while the user watches. IsStateSaved is false and the queue is empty, so the helper invokes the action immediately and the same four dialog statements run in the same order as before. The foreground path therefore gains a check and nothing else. The failure dialog still gets no target fragment, and the info page still gets request code 123 and an unnamed back stack entry.

I use a queue rather than a single pending slot because a slot would have to decide which request wins. A learn-more request and a transfer result could both land while the app is stopped, and dropping the result in favour of the info page would bring back the very problem I am fixing. Order matters for the same reason, so the helper also enqueues when something is already waiting, even if the state is no longer saved. That covers the short stretch between start and resume, where a new request could otherwise overtake an older one.

That second condition cannot leave requests stranded in normal use. Entries are only added from an empty queue when the state is saved, and a screen in that condition has to resume before the user can work with it again. OnResume then drains everything. Each entry is taken out before it runs, so an action that fails is not repeated on the next resume.

The whole body of each handler goes inside the deferred action, including the dialog instantiation and ToNavBundle. Deferring only the Show call would leave half-prepared dialogs lying around, and SetTargetFragment is better called close to the moment the dialog is really shown. The parameters are captured by the lambda, so a delayed dialog carries the values that the command delivered.

There is a limit I accept. The queue lives in the fragment instance, so if the system destroys the activity while it is in the background, a waiting result goes with it. Saving it in instance state would not help, because by definition the request arrives after that state has been written. Surviving that case needs the transfer outcome to be stored or fetched again by the view model, which is a different piece of work. For a pending pop the loss is mild, since a dialog that was open at the save is probably restored and can deliver its result again.

Nothing changes for the code around the screen. The options screen adds this fragment by type, and a test reaches it by tapping the charity option; neither depends on when later navigation takes place. The constructor keeps its parameters, and OnResult keeps its signature and still ignores both arguments. The only new import is System.Collections.Generic for the queue, and the header comment gains two sentences so that the delay is explained where the flow is described.

A test should pin down the background case first: start a transfer, stop the activity so that its state is saved, let the success command fire, and check that nothing throws and no dialog exists yet. After resuming, exactly one success dialog should appear, and a second stop and resume should not produce another. The same shape works for the failure dialog and for a result delivered to OnResult, where the pop should happen only after the resume. A foreground run should confirm that the dialog still opens without waiting for any lifecycle change.

@@ -5,8 +5,12 @@
  * result dialog targeted at this fragment, failure opens an error dialog, and "learn more" pushes
  * an info page. When the success dialog delivers its result to OnResult, the back stack is popped
  * inclusively to the options screen's NavTag entry, closing the whole transfer flow.
+ * A transfer can finish while the app is in the background, when the fragment manager has already
+ * saved its state and rejects transactions. Navigation requested then is kept and performed, in
+ * the order it was requested, when this fragment resumes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using Android.OS;
 using Android.Views;
@@ -35,6 +39,11 @@
     private readonly FragmentFactory _fragmentFactory;
 
     /// <summary>
+    /// Navigation requested while the fragment state was saved, oldest first. OnResume empties it.
+    /// </summary>
+    private readonly Queue<Action> _pendingNavigations = new Queue<Action>();
+
+    /// <summary>
     /// Nullable because it only exists after OnViewCreated assigns it; the bindings and the click
     /// handler use it from then on.
     /// </summary>
@@ -116,45 +125,87 @@
             .SafeSubscribe(OnNavigateToTransferFailure, ViewLifecycleOwner);
     }
 
+    public override void OnResume()
+    {
+        base.OnResume();
+
+        // The fragment manager accepts transactions again from here on. Each entry is taken out
+        // before it runs, so it is never performed twice.
+        while (_pendingNavigations.Count > 0)
+        {
+            var navigate = _pendingNavigations.Dequeue();
+            navigate();
+        }
+    }
+
     private void OnNavigateToTransferSuccess(LoyaltyPointsSentToCharityNavigationParameter obj)
     {
-        // Arguments are set before Show so the dialog can read the parameter when it is created.
-        // The target link routes its result back to OnResult.
-        var dialog = _fragmentFactory.Instantiate<LoyaltyPointsSentToCharityFragment>();
-        dialog.Arguments = obj.ToNavBundle();
-        dialog.SetTargetFragment(this, FinalDialogRequestCode);
-        dialog.Show(ParentFragmentManager, null);
+        NavigateWhenStateAllows(() =>
+        {
+            // Arguments are set before Show so the dialog can read the parameter when it is
+            // created. The target link routes its result back to OnResult.
+            var dialog = _fragmentFactory.Instantiate<LoyaltyPointsSentToCharityFragment>();
+            dialog.Arguments = obj.ToNavBundle();
+            dialog.SetTargetFragment(this, FinalDialogRequestCode);
+            dialog.Show(ParentFragmentManager, null);
+        });
     }
 
     private void OnNavigateToTransferFailure(
         Lanmerio.Common.LoyaltyProgram.ViewModels.PointsTransfer.AccomplishedTransfer.LoyaltyTransferErrorViewModel
             .Parameter parameter)
     {
-        // Unlike the success dialog, no target fragment is set, so this dialog is not linked back
-        // to OnResult.
-        var dialog = _fragmentFactory.Instantiate<LoyaltyPointTransferErrorFragment>();
-        dialog.Arguments = parameter.ToNavBundle();
-        dialog.Show(ParentFragmentManager, null);
+        NavigateWhenStateAllows(() =>
+        {
+            // Unlike the success dialog, no target fragment is set, so this dialog is not linked
+            // back to OnResult.
+            var dialog = _fragmentFactory.Instantiate<LoyaltyPointTransferErrorFragment>();
+            dialog.Arguments = parameter.ToNavBundle();
+            dialog.Show(ParentFragmentManager, null);
+        });
     }
 
     public void OnResult(int requestCode, int value)
     {
-        // The flag 1 is FragmentManager's inclusive pop: the NavTag entry and everything above it
-        // are removed. This undoes the options screen's Hide/Add and shows that screen again.
-        ParentFragmentManager.PopBackStack(LoyaltyPointsTransferOptionsFragment.NavTag, 1);
+        NavigateWhenStateAllows(() =>
+        {
+            // The flag 1 is FragmentManager's inclusive pop: the NavTag entry and everything above
+            // it are removed. This undoes the options screen's Hide/Add and shows that screen again.
+            ParentFragmentManager.PopBackStack(LoyaltyPointsTransferOptionsFragment.NavTag, 1);
+        });
     }
 
     private void NavigateToCharityDetails(Lanmerio.Common.InfoPages.InfoPageViewModel.Parameter parameter)
     {
-        // Back press removes the info page and shows this screen again. The entry is unnamed but
-        // sits above the NavTag entry, so OnResult's inclusive pop would remove it too.
-        ParentFragmentManager.BeginTransaction()
-            .Hide(this)
-            .Add<InfoPageFragment>(
-                this,
-                parameter.ToNavBundle(),
-                requestCode: 123)
-            .AddToBackStack(null)
-            .Commit();
+        NavigateWhenStateAllows(() =>
+        {
+            // Back press removes the info page and shows this screen again. The entry is unnamed
+            // but sits above the NavTag entry, so OnResult's inclusive pop would remove it too.
+            ParentFragmentManager.BeginTransaction()
+                .Hide(this)
+                .Add<InfoPageFragment>(
+                    this,
+                    parameter.ToNavBundle(),
+                    requestCode: 123)
+                .AddToBackStack(null)
+                .Commit();
+        });
+    }
+
+    /// <summary>
+    /// Runs the navigation at once when the fragment manager accepts transactions, otherwise keeps
+    /// it for OnResume. Committing or popping after the state is saved throws.
+    /// </summary>
+    private void NavigateWhenStateAllows(Action navigate)
+    {
+        // Anything already waiting goes first, so a later request cannot overtake it between
+        // start and resume.
+        if (IsStateSaved || _pendingNavigations.Count > 0)
+        {
+            _pendingNavigations.Enqueue(navigate);
+            return;
+        }
+
+        navigate();
     }
 }
